ShouldShowReview is the only way to ask CommonService whether the review prompt is due, and a yes also records the prompt as shown and starts the review_interval_sec wait. A screen that only wants to plan ahead, or that asks and then cannot show the prompt, loses the player's chance for the whole interval. Callers should be able to ask as often as they like without using the prompt up, and to record it separately once it really appears. ShouldShowReview must keep its present answers and its stamping for existing callers.

ShouldShowReview does two jobs under a name that suggests one. It reads like a question, but in both places where it answers true it first sets LastReviewAppealedAt to GRTimeUtil.GetNow(). One is the branch for a cleared ReviewStage, the other the branch where the player's StageClearCountForReview has reached the configured count. The class summary says what the stamp is for: the interval check then blocks the prompt for review_interval_sec. So the first caller to get a yes spends it, whether or not a prompt ever appears.

That suits a caller that asks and shows the prompt in the same breath. It does not suit one that wants to decide early, for instance to hold a transition open because a prompt is coming, or one that finds after asking that another window is in the way. Such a caller has no question it can put without a side effect. Its only alternative is to repeat the conditions outside this class, and that copy would drift from the rules here.

I want to separate the question from the record. The existing chain of conditions becomes IsReviewDue, with the two stamps taken out, so both branches simply return true. A small MarkReviewAppealed does the stamping. ShouldShowReview stays as the combination: it returns false when the prompt is not due, and otherwise marks it and returns true. The rules live in one place, and a caller that needs the two halves at different moments can have them.

I considered a boolean parameter on ShouldShowReview that switches the stamp off. It would leave a call whose meaning depends on a bare true or false, and it would still give no way to record a prompt that appears later. I also considered moving the stamp out of ShouldShowReview altogether, which is the cleanest naming. Every existing caller would then silently stop starting the wait, and the prompt could come back at once. Keeping the combined call avoids that.

Take a player whose LastReviewAppealedAt is 0, with ReviewStage not cleared, a configured count of 5, a clear count of 5, and the other conditions met. At time 90000 ShouldShowReview compares 5 <= 5, stamps 90000 and returns true. With an interval of 86400, asking again at 90010 falls inside the wait and gives false, even if nothing was shown. With the split, IsReviewDue at 90000 returns true and the field stays 0, so asking again at 90010 is still true. If the prompt then appears and MarkReviewAppealed runs at 90010, the field becomes 90010 and the wait starts there. With a clear count of 4 and the same stage uncleared, every variant answers false and stamps nothing.

For existing callers ShouldShowReview gives the same result from the same conditions in the same order, and the stamp is still taken after they have passed. GRDataManager uses RefreshAppVersion and IsAppVersionUp on this service, GRGameManager constructs it without arguments, and SVC hands out that instance; none of that is affected. MarkReviewAppealed checks nothing itself, so calling it when no prompt is due would start a wait for no reason. I accept that, because it records a fact the caller knows, and its comment says when to use it.

The stamp today only assigns the field on the player entity; it saves nothing at that point. I keep it that way in MarkReviewAppealed. Saving probably happens with the rest of the player data, though that still has to be checked, and changing it would be a separate decision. The class summary does need rewording, since it credits ShouldShowReview with the chain of conditions that now sits in IsReviewDue.

A test should pin down that IsReviewDue returns true twice running for a due player and leaves LastReviewAppealedAt untouched, once through the cleared stage and once through the clear count. It should check that ShouldShowReview on the same player returns true, sets the field to the current time, and makes IsReviewDue false while a positive interval runs. A last case should confirm that a player who is not due gets false from both and keeps the old time.

@@ -2,8 +2,9 @@
 /// Gives app-wide settings: the review-prompt rules and the screen aspect scale. The review rules
 /// combine tuning parameters from GM.I with per-player fields on PlayerEntity. RefreshAppVersion
 /// stores the current app version and resets review eligibility and the clear counter whenever the
-/// version changes, so IsAppVersionUp must be called before it to see the change. ShouldShowReview
-/// checks a fixed chain of conditions and, when it returns true, stamps LastReviewAppealedAt so
+/// version changes, so IsAppVersionUp must be called before it to see the change. IsReviewDue
+/// checks a fixed chain of conditions and stamps nothing, so it can be asked any number of times.
+/// ShouldShowReview gives the same answer and, when it returns true, stamps LastReviewAppealedAt so
 /// that the interval check blocks the prompt for review_interval_sec afterwards.
 /// </summary>
 public class CommonService
@@ -73,7 +74,11 @@
         GD.M.PlayerEntity.Value.StageClearCountForReview++;
     }
 
-    public bool ShouldShowReview()
+    /// <summary>
+    /// Tells whether the review prompt may be shown now, without stamping LastReviewAppealedAt.
+    /// A caller that plans ahead with it calls MarkReviewAppealed once the prompt really appears.
+    /// </summary>
+    public bool IsReviewDue()
 	{
         if (!CanReview)
         {
@@ -102,17 +107,39 @@
         // stage is not cleared.
         if (SVC.Stage.IsClearedStage(ReviewStage))
         {
-            GD.M.PlayerEntity.Value.LastReviewAppealedAt = GRTimeUtil.GetNow();
             return true;
         }
 
         if (StageClearCountForReview <= GD.M.PlayerEntity.Value.StageClearCountForReview)
         {
-            GD.M.PlayerEntity.Value.LastReviewAppealedAt = GRTimeUtil.GetNow();
             return true;
         }
 
         return false;
+	}
+
+	/// <summary>
+	/// Records that the review prompt is shown now, which starts the review_interval_sec wait.
+	/// It checks no condition itself; call it only when the prompt really appears.
+	/// </summary>
+	public void MarkReviewAppealed()
+	{
+		GD.M.PlayerEntity.Value.LastReviewAppealedAt = GRTimeUtil.GetNow();
+	}
+
+	/// <summary>
+	/// Asks IsReviewDue and, when the prompt is due, marks it as shown in the same call. For
+	/// callers that show the prompt right after a true answer.
+	/// </summary>
+	public bool ShouldShowReview()
+	{
+		if (!IsReviewDue())
+		{
+			return false;
+		}
+
+		MarkReviewAppealed();
+		return true;
 	}
 
 	public float AspectScale
